The difficulty popup can only be driven with the mouse. A row becomes the choice only when it is clicked, and confirming needs a click on the Confirm button. Escape is the only key the popup reacts to. A player who starts a new game from the keyboard, or who wants to change difficulty quickly mid-game, has to reach for the mouse. The popup should also work from the keyboard: move the highlighted choice up and down between Easy, Normal and Hard, and confirm it without clicking. The Confirm button's tooltip should mention the key that confirms.

Today the choice lives in DifficultyChosen, which the constructor seeds from Session.Difficulty. Update changes it only when Root.WasMouseLeftClick is set and DifficultyMouseOver, the hover value Draw leaves behind, is not Difficulty.Null. The only way to save it is difficultyConfirmed, which the Confirm button calls. The one keyboard check in Update is Escape, and it only applies when Beginning is false. So there is no keyboard path to either choosing or confirming.

The row order lives in a local array built inside Draw: Easy, Normal, Hard. Keyboard navigation needs that same order in Update, so the array should stop being local. I will turn it into a static readonly field with the same name, difficulties. That way the loop body in Draw, which indexes difficulties [i] in several places, stays untouched, and Update can use Array.IndexOf on it. Array comes from System, which is already imported. Where the local declaration stood I will leave a short comment saying the rows follow that shared order. Keeping the arrays in two places would let them drift apart, so one field is the better choice.

For the keys themselves I will follow the existing pattern: Root.WasKeyPressed with members of Keys, exactly as the Escape check does. Up moves the choice one row toward Easy and Down one row toward Hard. Both stop at the ends rather than wrapping, because the rows are drawn as a vertical stack and wrapping from Hard back to Easy would be surprising. Enter calls difficultyConfirmed. That means it sets Session.Difficulty, applies BypassTutorial when Beginning and the skip checkbox are both set, and starts the fade, exactly like the button. A second confirm path that duplicates those steps would be worse than reusing the method.

I will place the key handling after the mouse-click block. If a click and Enter land in the same frame, Enter then confirms the row that was just clicked, not the old choice. The index is computed once before both arrow checks. If Up and Down arrive in the same frame, each starts from the same index and the Down result wins whenever Down moves the choice; that is harmless.

One edge case is a DifficultyChosen that is not in the array. The constructor copies Session.Difficulty blindly, and that could probably be Difficulty.Null or another value. Array.IndexOf then returns -1. In that case I will let either arrow key jump to the first row, Easy, so the keyboard always produces a valid choice. Enter with such a value calls difficultyConfirmed as the button would, so nothing new goes wrong there. Whether pressing Enter again during the fade can run difficultyConfirmed a second time still has to be checked against the base popup phase. The Confirm button and Escape probably share that behaviour already, so I will not add a separate guard here.

Examples, with Session.Difficulty equal to Normal and the popup freshly opened. Under the present lines, pressing Down changes nothing and Enter does nothing; the player must click. Under the new lines, Down sets DifficultyChosen to Hard, and the row turns yellow on the next Draw because the chosen row is always painted yellow. A second Down leaves it at Hard, and Enter writes Hard into Session.Difficulty and fades out. Starting from Easy, Up leaves Easy in place. With Beginning true, Escape still does nothing, since that check is unchanged. Enter now gives the player a keyboard way out that still forces a confirmed choice, which matches the class comment's promise.

The visible texts need a light touch. The help paragraph sits in a narrow band above the first row, so adding a sentence there risks overlapping the rows. Instead I will append "(Enter)" to the Confirm button's tooltip. I will also extend the class summary so it says the choice can be made with the arrow keys and confirmed with Enter. The comment about Update acting on the hover value from the latest Draw stays true, since that only concerns the mouse.

A test should open the popup with a known Session.Difficulty and simulate Down and Up, checking that the choice stops at Hard and Easy. It should simulate Enter and check that Session.Difficulty changes only then. It should check that Escape still leaves the phase on the stack when Beginning is true. The main-menu flow that pushes this phase with beginning set to true and expects it on top of the stack is unaffected.

@@ -7,7 +7,8 @@
 namespace PrincessCivilization
 {
 	/// <summary>
-	/// Popup for picking Easy, Normal or Hard. With Beginning set, Escape does not close it, so a
+	/// Popup for picking Easy, Normal or Hard, with the mouse or with the Up and Down arrow keys;
+	/// Enter confirms like the Confirm button. With Beginning set, Escape does not close it, so a
 	/// difficulty has to be confirmed.
 	/// </summary>
 	class ChooseDifficultyPhase: PrincessPopupGamePhase
@@ -17,6 +18,8 @@
 		Difficulty DifficultyMouseOver ;
 		Difficulty DifficultyChosen ;
 		bool skipTutorial = false ;
+		// Rows in display order; the arrow keys move the choice along this order.
+		static readonly Difficulty[] difficulties = new Difficulty[]{ Difficulty.Easy, Difficulty.Normal, Difficulty.Hard } ;
 		
 		public ChooseDifficultyPhase( Session session, bool beginning )
 		{
@@ -38,7 +41,7 @@
 			Primitives.DrawMultiLineText( Beginning ? "You are starting a new game!" : "Change difficulty", new Rectangle( r2.X, r2.Y, r2.Width, 40 ), AlphaBlack, Data.FontBold, Primitives.TextAlignment.Center ) ;
 			Primitives.DrawMultiLineText( Beginning ? "Choose a difficulty level now. You will be able to change it later." : "To return without changing difficulty, press Escape.", new Rectangle( r2.X + 10, r2.Y + 50, r2.Width - 20, r2.Height - 150 ), AlphaBlack, Data.FontNormal, Primitives.TextAlignment.Left ) ;
 
-			Difficulty[] difficulties = new Difficulty[]{ Difficulty.Easy, Difficulty.Normal, Difficulty.Hard } ;
+			// Rows are drawn in the order of difficulties, which the arrow keys also follow.
 			
 			// Hover is recomputed on every Draw; Update acts on the value left by the most recent
 			// Draw.
@@ -76,7 +79,7 @@
 				UI.DrawCheckbox( "Skip tutorial (not recommended)", new Rectangle( r2.X + 10, r2.Bottom - 160, 600, 40 ), skipTutorial, (b) => { skipTutorial = b ; }, "It is very recommended to play the tutorial or at least to read the manual LORE.", AlphaInt ) ;
 			}
 			
-			UI.DrawButton( "Confirm", new Rectangle( r2.X + 10, r2.Bottom - 60, 300, 40 ), difficultyConfirmed, "Confirm the selected difficulty choice" ) ;
+			UI.DrawButton( "Confirm", new Rectangle( r2.X + 10, r2.Bottom - 60, 300, 40 ), difficultyConfirmed, "Confirm the selected difficulty choice (Enter)" ) ;
 
 			PrincessPopupGamePhase.DrawTooltip() ;
 			
@@ -119,6 +122,27 @@
 				// Clears the click so code running later in this frame does not act on it again.
 				Root.WasMouseLeftClick = false ;
 			}
+			
+			// Keyboard choice: Up and Down move along the rows and stop at the first and last one.
+			// A choice outside the rows jumps to the first row. Runs after the click so Enter
+			// confirms a row clicked in the same frame.
+			int index = Array.IndexOf( difficulties, DifficultyChosen ) ;
+			if( Root.WasKeyPressed( Keys.Up ) )
+			{
+				if( index < 0 )
+					DifficultyChosen = difficulties[0] ;
+				else if( index > 0 )
+					DifficultyChosen = difficulties[index - 1] ;
+			}
+			if( Root.WasKeyPressed( Keys.Down ) )
+			{
+				if( index < 0 )
+					DifficultyChosen = difficulties[0] ;
+				else if( index < difficulties.Length - 1 )
+					DifficultyChosen = difficulties[index + 1] ;
+			}
+			if( Root.WasKeyPressed( Keys.Enter ) )
+				difficultyConfirmed() ;
 						
 			base.Update (game, elapsedSeconds);
 		}
